Byte totals in the statistics views stop scaling at GiB, so a busy server's monthly traffic appears as thousands of GiB and is hard to read. Large totals should move on to the bigger binary units, with smaller values displayed as they are today.

With IsBytes set, FormatValue divides the value by 1024 each time it still exceeds 1024 and switches the suffix as it goes. The last step sets the suffix to GiB, and nothing follows it before the output is built. Anything beyond 1024 GiB therefore keeps growing as a GiB number. The parameter is a ulong, so the type allows totals far past that point, and a period covering a month is where they are most likely to turn up.

I continue the existing chain with three more steps of the same shape: TiB, PiB and EiB. Adding TiB alone would cover the likeliest case but only move the ceiling. EiB is the natural end, because the largest ulong is about 16 EiB and no further unit can be reached. A loop over a table of suffixes would be shorter, but it would mean rewriting steps that already work, so I keep the explicit form. The summary comment names GiB as the top unit, so it has to change too.

A value of 2199023255552 bytes comes out as "2,048.00 GiB" today; with the extra steps it becomes "2.00 TiB". The 5,000,000 example still ends at "4.77 MiB", since the new conditions fail for it. The comparison stays strictly greater, so exactly 1099511627776 bytes remains "1,024.00 GiB", just as exactly 1024 remains "1,024.00 b". Values formatted without IsBytes never enter these steps.

SAStatsView exports the table built by StatsToDataTable, so its byte cells probably pick up the new suffixes as well; anyone reading those cells by suffix should expect them. A test should pin 1099511627776 on the GiB side of the boundary, 2199023255552 as TiB, one value each for PiB and EiB, and the maximum ulong as "16.00 EiB". The separators follow the current culture, so the test should fix one.

@@ -292,9 +292,10 @@
 
         /// <summary>
         /// Both branches overwrite the first Weight. With IsBytes, the value is divided by 1024
-        /// while it exceeds 1024, up to GiB. For example, 5,000,000 goes to 4882.81 KiB, then to
-        /// 4.77 MiB. Exactly 1024 is not greater, so it stays "1,024.00 b". Otherwise up to two
-        /// decimals are shown and trailing zeros dropped, so 1234567 gives "1,234,567".
+        /// while it exceeds 1024, up to EiB, which is enough for any ulong. For example, 5,000,000
+        /// goes to 4882.81 KiB, then to 4.77 MiB. Exactly 1024 is not greater, so it stays
+        /// "1,024.00 b". Otherwise up to two decimals are shown and trailing zeros dropped, so
+        /// 1234567 gives "1,234,567".
         /// </summary>
         protected virtual string FormatValue( ulong theValue, bool IsBytes )
         {
@@ -320,6 +321,21 @@
                             {
                                 theVal = theVal / 1024;
                                 theTail = "GiB";
+                            }
+                            if (theVal > 1024)
+                            {
+                                theVal = theVal / 1024;
+                                theTail = "TiB";
+                            }
+                            if (theVal > 1024)
+                            {
+                                theVal = theVal / 1024;
+                                theTail = "PiB";
+                            }
+                            if (theVal > 1024)
+                            {
+                                theVal = theVal / 1024;
+                                theTail = "EiB";
                             }
 
                             // beautify and output
